When a page yields no bitmap while a document's thumbnail is being made, nothing is recorded. A single page silently becomes a blank image, and a multi-page composite fails without saying which page was at fault. Please leave a trace message identifying the page and the rendering conditions, so a blank or missing thumbnail can be explained. Returned images and failures should stay as they are.

In the single-page path, the result of generator.GetBitmap() is checked for null only after the generator is disposed, and a null is replaced with an empty Bitmap of the generation size. That keeps callers safe, but it also hides the event: a page that could not be rendered looks like a page nobody wrote on. The shell extension asks for thumbnails by document, so a user probably just sees an empty preview, with nothing behind it to investigate.

The composite loop has the opposite problem. It takes imageGenerator.GetBitmap() and goes straight on to dispose the generator and prepare the Graphics object, with no look at the result. A null image then makes DrawImage throw, and that exception says nothing about which page was being tiled. I want the page position recorded at the moment the bitmap turns out to be missing, because the loop index is known there and is lost once the exception leaves the method.

Both places need the same facts, so one small helper, TraceMissingBitmap, formats them: a page label, whether a PAD file was provided, the bounds in force, the requested size and what happens next. PAD file and bounds are worth having because they describe how the page was set up for drawing. I call it before Dispose, so the drawing manager is read while the generator is still alive and I need not know what disposal releases. It writes through System.Diagnostics.Trace, fully qualified to avoid any clash with the imported diagnostics namespace, and needs no new dependency. Throwing from the single-page path would be louder, but it would break the promise that callers never get null and always receive an image. Skipping the bad page in the composite would change what callers get, so I leave that failure alone too.

Take a single page without a PAD file whose bitmap is null. Today the caller gets the blank 350x350 image and no message. With the change it gets the same image, and the trace carries "No bitmap for single page (PAD file provided: False, ...)" ending in "a blank image is returned instead." Now take a document of seven pages where i is 2 and GetBitmap returns null. Today the only evidence is the exception from drawing; afterwards the trace first names "page 3 of 7". The label counts from one, since a person reading it will compare it with the notebook.

When a bitmap is produced, neither branch runs and nothing is written, so normal use stays quiet. The message appears only in builds with TRACE defined and goes to whatever listeners the host has configured, which still has to be checked for the shell extension. A test should attach a listener, force a null bitmap, and pin down one message per missing page with the right label, the unchanged blank image for a single page, and silence on success.

@@ -80,6 +80,12 @@
                 = new ImageGenerator(drawingManager);
 
             thumbnail = generator.GetBitmap();
+            if (thumbnail == null)
+            {
+                TraceMissingBitmap(drawingManager, "single page",
+                                   new Size(THUMBNAIL_EFFECTIVE_WIDTH, THUMBNAIL_EFFECTIVE_HEIGHT),
+                                   "a blank image is returned instead");
+            }
             generator.Dispose();
 
             // If no bitmap is produced, a blank 350x350 bitmap is returned instead, so callers
@@ -91,6 +97,24 @@
             }
 
             return thumbnail;
+        }
+
+        /// <summary>
+        /// Traces that a page produced no bitmap, with the conditions it was drawn under.
+        /// </summary>
+        /// <param name="drawingManager">The drawing manager of the page.</param>
+        /// <param name="pageLabel">Tells which page it was.</param>
+        /// <param name="requestedSize">The size the page was to be drawn at.</param>
+        /// <param name="consequence">What happens to the thumbnail as a result.</param>
+        protected static void TraceMissingBitmap(DrawingManager drawingManager, string pageLabel,
+                                                 Size requestedSize, string consequence)
+        {
+            string message = string.Format(
+                "No bitmap for {0} (PAD file provided: {1}, bounds: {2}, requested size: {3}x{4}); {5}.",
+                pageLabel, drawingManager.GraphicsPage.Page.PadFileProvided, drawingManager.Bounds,
+                requestedSize.Width, requestedSize.Height, consequence);
+
+            System.Diagnostics.Trace.WriteLine(message, "ThumbnailMaker");
         }
 
 
@@ -262,6 +286,15 @@
                     = new ImageGenerator(imageDrawingMgr);
 
                 Image image = imageGenerator.GetBitmap();
+                if (image == null)
+                {
+                    // DrawImage below throws on a null image without telling which page it was.
+                    TraceMissingBitmap(imageDrawingMgr,
+                                       string.Format("page {0} of {1}", i + 1, document.Pages.Count),
+                                       new Size(COMPOSITE_THUMBNAIL_GENERATION_WIDTH,
+                                                COMPOSITE_THUMBNAIL_GENERATION_HEIGHT),
+                                       "the composite thumbnail cannot be completed");
+                }
                 imageGenerator.Dispose();
 
                 Graphics g
